The tap tests only check that the right things happen and never that nothing else happens. The building tap takes whichever coin is listed first, so it would pass even if a tap spawned several coins. Taps on empty plots or the office are only checked for opening the office, never for not paying or spawning a coin. The tap tests should pin down both sides.

Today the building-tap test builds a small house on plot 0, waits a second, taps plot0, and then checks three things: the click count rose by one, accumulatedMoney is 2, and Host.Components<CoinMove>()[0] is a coin in its "coin" state tied to buildings[0]. Indexing with [0] is the weak spot. If a tap spawned two coins, or a coin spawned for a building that was not tapped, the first entry could still match and the test would pass. The comment above those checks says a tap spawns a coin, singular, but nothing enforces that.

The empty-plot test has the opposite gap. It taps plot3 on a fresh game and then the cityOffice, and it only looks for "panel: UIcityOffice" in the returned screen. A regression where an empty plot or the office paid tap money, or spawned a coin with no building behind it, would go unnoticed. A coin like that could cause trouble later, when it tries to reach a building that does not exist.

For the coin, I take it with Assert.Single over Host.Components<CoinMove>() instead of indexing. That returns the same coin when exactly one exists, so the following checks on state and building are unchanged, and it fails when there are zero or several. I avoid filtering the list for a coin whose building is plot 0, because that would hide exactly the extra coins I want to catch. In the building test I also tap plot1, which is still empty after Build(0, 0). That tap must open the office, leave accumulatedMoney at exactly 2 and leave a single coin. This shows in one place that only built plots pay. The existing absolute check of 2f stays, so nothing is loosened.

In the empty-plot test I record accumulatedMoney right after NewGame. After each of the two taps I assert that it is unchanged and that Assert.Empty holds for the CoinMove list. The panel assertions stay as they are. I deliberately do not assert anything about the click statistic on empty plots. Whether a tap that opens a panel counts as a click is a design question the code here does not settle, and pinning it would turn a guess into a requirement.

For example, with a house on plot 0, tapping plot0 and then plot1 gives accumulatedMoney 2 and one coin under the sharper checks, just as the old checks expected. If a bug made plot1 pay too, accumulatedMoney would reach 4. The old test would never see that, because it never taps plot1. On a fresh game, tapping plot3 and then cityOffice should leave the money where it started and the coin list empty. Both are now asserted. Assert.Single and Assert.Empty come from Xunit, which the file already imports, so no new using is needed.

@@ -58,19 +58,32 @@
 		Session.Run("tap plot0");
 		Assert.Equal(clicks + 1, Game.statistics.getTotalClicks());
 		// With a small house on plot 0, one tap adds one click and 2 to accumulatedMoney, and
-		// spawns a coin tied to that building playing its coin animation.
+		// spawns exactly one coin tied to that building playing its coin animation.
 		Assert.Equal(2f, Game.instance.accumulatedMoney);
-		CoinMove coin = Host.Components<CoinMove>()[0];
+		CoinMove coin = Assert.Single(Host.Components<CoinMove>());
 		Assert.Equal("coin", coin.GetComponent<Animator>().state);
 		Assert.Equal(Game.instance.buildings[0], coin.building);
+		// Plot 1 is still empty: tapping it opens the office but neither pays nor adds a coin.
+		Assert.Contains("panel: UIcityOffice", Session.Run("tap plot1"));
+		Assert.Equal(2f, Game.instance.accumulatedMoney);
+		Assert.Single(Host.Components<CoinMove>());
 	}
 
 	[Fact]
 	public void TapOnAnEmptyPlotOrTheOfficeOpensTheOffice(){
 		Session.NewGame();
+		float money = Game.instance.accumulatedMoney;
 		Assert.Contains("panel: UIcityOffice", Session.Run("tap plot3"));
+		// An empty plot has no building to pay for the tap, so accumulatedMoney stays put and no
+		// coin is spawned.
+		Assert.Equal(money, Game.instance.accumulatedMoney);
+		Assert.Empty(Host.Components<CoinMove>());
 		Session.Run("click UIcityOffice.ButtonCloseUI");
 		Assert.Contains("panel: UIcityOffice", Session.Run("tap cityOffice"));
+		// The office is not a building either: it opens its panel without paying or spawning a
+		// coin.
+		Assert.Equal(money, Game.instance.accumulatedMoney);
+		Assert.Empty(Host.Components<CoinMove>());
 	}
 
 	[Fact]
